Adding entries to a profile is slow. Every program goes through a file dialog one at a time, and every website has to be typed into a separate dialog. There is no way to drag files from the desktop or Explorer, or a link from a browser, onto the window.

Dropping files or links on the process list should add them to the selected profile. Dropping them on a profile in the profile list should add them to that profile. The existing rules should still apply: no duplicates within a profile, and one menu refresh afterwards.

Today there are exactly two ways to add an entry. AddProcess_Click opens an OpenFileDialog with Multiselect set to false. AddWebFiles_Click opens a WebDialog and takes its WebSite.Text. Both then run the same sequence. They check ProcessList.Items.Contains for an exact duplicate and show a message if one is found. They read the key from Profile.Items[Profile.SelectedIndex] and create a Process configured by SetProcess. They append it to the profile's ArrayList, creating the list and the Hashtable key when the profile has none yet. They add the path to ProcessList and call InitializeNotifyMenu. Filling a profile with several programs means repeating the file dialog once per program, which is the real friction.

The two add handlers carry roughly twenty identical lines. Before I add a third way in, that shared sequence has to become one helper, or the drop path would be a third copy. I will write a private method that adds a single path to the selected profile and returns whether it was added. It returns false when ProcessList already lists the path, and true after it has added the Process to the ArrayList and the path to ProcessList. It leaves the menu rebuild to the caller. That choice matters for drops: a drop of ten files should rebuild the shared ContextMenuStrip once rather than ten times. The rebuild also disposes every item and takes a fresh Process.GetProcesses snapshot each time, so ten rebuilds would be wasted work.

The dialog handlers keep their visible behaviour. Each still shows its own message, "Process already exists for this profile" or "Website already exists for this profile", and returns when the helper reports a duplicate. The website handler still disposes the dialog before returning. Each still calls InitializeNotifyMenu after a successful add. The helper keeps the alignment that DeleteProcess_Click depends on: the Process goes to the end of the ArrayList and the path goes to the end of ProcessList, so index i still means the same entry in both. The old `ProfileList[key] = alist` assignment wrote back the same reference it had just read, so leaving it out of the helper changes nothing. I also reword the SetProcess summary, because it now has one caller serving every add path instead of "both".

For dropping itself, both list boxes need AllowDrop set. I set it in the designer block next to the other ListBox properties, in the designer's alphabetical order. The event handlers are wired in the constructor, beside the existing Profile.SelectedIndexChanged wiring, since that is where this form already wires its hand-written handlers.

I considered accepting drops anywhere on the form, but that makes the target profile ambiguous. Instead there are two targets. A drop on ProcessList goes to the selected profile, which is what that list already shows. A drop on the Profile list goes to the profile under the pointer.

For the Profile list, DragOver offers Copy only while the pointer is over an item. Drag events report screen coordinates, so I convert with PointToClient before calling IndexFromPoint and compare against ListBox.NoMatches. On drop I set Profile.SelectedIndex to that index before adding. This is deliberate. The change fires Profile_SelectedIndexChanged, which clears ProcessList and refills it from that profile's ArrayList. The duplicate check in the helper then compares against the right profile, and the new paths appear in the list the user is looking at. If the profile under the pointer is already selected, no event fires, but ProcessList already shows that profile's paths, so nothing is lost.

A drop on ProcessList with no profile selected reaches the same "Please select profile first" message that the buttons show. I still offer Copy in DragEnter in that case rather than None. Otherwise the user would see a refusing cursor with no explanation, and the message is the explanation.

Two data formats matter. DataFormats.FileDrop is what Explorer and the desktop provide, as a string array. I keep only entries for which File.Exists is true. That drops folders, which the Add Process dialog cannot pick either, and any stale entry. DataFormats.Text is what a browser usually provides when a link or address bar text is dragged. I split it on carriage returns and line feeds with RemoveEmptyEntries, trim each line, and keep the non-empty ones, so a dragged block of several addresses gives several entries.

Like text typed into the website dialog, this text is not otherwise checked. On start it is passed to the shell as the file name, exactly as a typed website is today. FileDrop wins when both formats are present, because Explorer drags can also carry text. Both GetData results are cast with "as" and checked for null, so an unexpected payload yields no entries instead of an exception.

Duplicates need a different answer for drops than for the dialogs. One message per skipped path would be tiresome for a large drop. So the drop path collects the skipped paths and shows a single message that lists them after "Already exists for this profile:", one per line. Duplicates inside one drop are covered without extra work: the second copy of a path finds the first already in ProcessList and is skipped. The menu is rebuilt only if at least one path was added.

Consider two examples. Suppose profile "Work" is selected and holds one entry, and the user drops two existing .exe files from Explorer onto ProcessList. Today nothing happens, because the list box does not accept drops. With the new lines, both paths are appended, so the ArrayList and ProcessList each hold 3 items, and the tray and form menu shows both new items under "Work" after one rebuild.

Now suppose the user drops text consisting of the same already-listed address twice on two lines, with an empty line between. Splitting gives two non-empty lines. Both are skipped as duplicates, no menu rebuild happens, and one message lists that address twice.

The file format and the load path are untouched. ConvertHashTable still writes path strings, and ConvertFromFile still rebuilds unstarted Process objects, so files saved before and after are interchangeable. I also extend the two ListBox tooltips so the feature can be discovered, and add a sentence to the header comment, whose summary of how data reaches ProfileList would otherwise be incomplete.

A test should pin down several things. The existing repeated-website check must still leave a count of 1 in "Work" through the dialog path. A synthetic DataObject carrying FileDrop with one existing file, one missing file and one folder must add exactly the existing file. Text with blank and padded lines must add trimmed entries. A drop with no selection must add nothing. ProcessList and the ArrayList must have the same length after every case. Tests can probably reach the private handlers the same way they already read private fields, through reflection on ProcessForm.

@@ -5,7 +5,8 @@
  * ProcessList list boxes show the same data. After each edit, and on a right-click,
  * InitializeNotifyMenu rebuilds the one shared menu strip from Profile.Items and a fresh process
  * snapshot. Saving turns the processes into path strings for BinaryFormatter. Loading allows only
- * the collection and string types and rebuilds unstarted Process objects.
+ * the collection and string types and rebuilds unstarted Process objects. Entries come from the
+ * Add buttons or from files and links dropped on either list box.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,12 @@
 			tabControl.TabPages[0].MouseDown+=new MouseEventHandler(ProcessForm_MouseDown);
 			tabControl.TabPages[1].MouseDown+=new MouseEventHandler(ProcessForm_MouseDown);
 			Profile.SelectedIndexChanged+=new EventHandler(Profile_SelectedIndexChanged);
+			// Files and links dropped on the process list go to the selected profile. Dropped on
+			// the profile list, they go to the profile under the pointer.
+			ProcessList.DragEnter+=new DragEventHandler(ProcessList_DragEnter);
+			ProcessList.DragDrop+=new DragEventHandler(ProcessList_DragDrop);
+			Profile.DragOver+=new DragEventHandler(Profile_DragOver);
+			Profile.DragDrop+=new DragEventHandler(Profile_DragDrop);
 
 			ProfileList = new Hashtable();
 
@@ -522,13 +529,14 @@
 			// 
 			// ProcessList
 			// 
+			this.ProcessList.AllowDrop = true;
 			this.ProcessList.HorizontalScrollbar = true;
 			this.ProcessList.Location = new System.Drawing.Point(16, 168);
 			this.ProcessList.Name = "ProcessList";
 			this.ProcessList.ScrollAlwaysVisible = true;
 			this.ProcessList.Size = new System.Drawing.Size(432, 173);
 			this.ProcessList.TabIndex = 4;
-			this.toolTip1.SetToolTip(this.ProcessList, "Add Programs/Websites you want to start in the \r\nSelected Profile.\r\n\r\ne.g. Office\r\n        - word.exe\r\n        - www.google.com");
+			this.toolTip1.SetToolTip(this.ProcessList, "Add Programs/Websites you want to start in the \r\nSelected Profile, or drop files and links here.\r\n\r\ne.g. Office\r\n        - word.exe\r\n        - www.google.com");
 			// 
 			// DeleteProfile
 			// 
@@ -554,6 +562,7 @@
 			// 
 			// Profile
 			// 
+			this.Profile.AllowDrop = true;
 			this.Profile.BackColor = System.Drawing.SystemColors.Window;
 			this.Profile.HorizontalScrollbar = true;
 			this.Profile.Location = new System.Drawing.Point(16, 16);
@@ -561,7 +570,7 @@
 			this.Profile.ScrollAlwaysVisible = true;
 			this.Profile.Size = new System.Drawing.Size(296, 134);
 			this.Profile.TabIndex = 0;
-			this.toolTip1.SetToolTip(this.Profile, "Add Profile to group programs you want to start\r\ntogether.\r\n\r\neg: Entertainment\r\n      - Windows Media Player\r\n      - Volume Control");
+			this.toolTip1.SetToolTip(this.Profile, "Add Profile to group programs you want to start\r\ntogether.\r\n\r\neg: Entertainment\r\n      - Windows Media Player\r\n      - Volume Control\r\n\r\nDrop files or links on a profile to add them to it.");
 			// 
 			// ConfigPage
 			// 
@@ -794,32 +803,12 @@
 				openDialog.Multiselect = false;
 				if (openDialog.ShowDialog() == DialogResult.OK)
 				{
-					// ProcessList holds only the selected profile's paths, so the same file may
-					// still appear in other profiles. The match is an exact string comparison.
-					if (ProcessList.Items.Contains(openDialog.FileName))
+					// A path the selected profile already lists is refused with a message.
+					if (!this.AddPathToSelectedProfile(openDialog.FileName))
 					{
 						MessageBox.Show(this, "Process already exists for this profile");
 						return;
 					}
-					string key = (string)Profile.Items[Profile.SelectedIndex];
-					ArrayList alist = null;
-					Process p = new Process();
-					// The Process is only configured here. It is started later from the menu.
-					this.SetProcess(p, openDialog.FileName);
-					if (ProfileList.ContainsKey(key))
-					{
-						alist = (ArrayList)ProfileList[key];
-						alist.Add(p);
-						ProfileList[key] = alist;
-					}
-					else
-					{
-						alist = new ArrayList();
-						alist.Add(p);
-						ProfileList.Add(key, alist);
-					}
-
-					ProcessList.Items.Add(openDialog.FileName);
 					this.InitializeNotifyMenu();
 				}
 
@@ -831,7 +820,42 @@
 		}
 
 		/// <summary>
-		/// Shared by both add paths so new entries match those rebuilt by ConvertFromFile.
+		/// Adds one path to the selected profile and returns true, or returns false if the profile
+		/// already lists it. The caller makes sure a profile is selected and rebuilds the menu
+		/// itself, so a drop of several paths rebuilds it only once. ProcessList holds only the
+		/// selected profile's paths, so the same path may still appear in other profiles. The match
+		/// is an exact string comparison.
+		/// </summary>
+		private bool AddPathToSelectedProfile(string path)
+		{
+			if (ProcessList.Items.Contains(path))
+			{
+				return false;
+			}
+			string key = (string)Profile.Items[Profile.SelectedIndex];
+			ArrayList alist = null;
+			Process p = new Process();
+			// The Process is only configured here. It is started later from the menu.
+			this.SetProcess(p, path);
+			if (ProfileList.ContainsKey(key))
+			{
+				alist = (ArrayList)ProfileList[key];
+				alist.Add(p);
+			}
+			else
+			{
+				alist = new ArrayList();
+				alist.Add(p);
+				ProfileList.Add(key, alist);
+			}
+			// Both go to the end, so ProcessList index i still matches alist index i.
+			ProcessList.Items.Add(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Used by AddPathToSelectedProfile for every way of adding, so new entries match those
+		/// rebuilt by ConvertFromFile.
 		/// </summary>
 		private void SetProcess(Process processToAdd, string fileName)
 		{
@@ -1068,30 +1092,12 @@
 					// The exact string is checked against the selected profile's entries only. The
 					// text is not otherwise checked; on start it is passed to the shell as the
 					// file name.
-					if (ProcessList.Items.Contains(webdialog.WebSite.Text))
+					if (!this.AddPathToSelectedProfile(webdialog.WebSite.Text))
 					{
 						MessageBox.Show(this, "Website already exists for this profile");
 						webdialog.Dispose();
 						return;
 					}
-					string key = (string)Profile.Items[Profile.SelectedIndex];
-					ArrayList alist = null;
-					Process p = new Process();
-					this.SetProcess(p, webdialog.WebSite.Text);
-					if (ProfileList.ContainsKey(key))
-					{
-						alist = (ArrayList)ProfileList[key];
-						alist.Add(p);
-						ProfileList[key] = alist;
-					}
-					else
-					{
-						alist = new ArrayList();
-						alist.Add(p);
-						ProfileList.Add(key, alist);
-					}
-			
-					ProcessList.Items.Add(webdialog.WebSite.Text);
 					this.InitializeNotifyMenu();
 				}
 				webdialog.Dispose();
@@ -1101,6 +1107,143 @@
 			{
 				MessageBox.Show("Please select profile first");
 			}
+		}
+
+		/// <summary>
+		/// Offers a copy when the drag carries files or text, the two kinds a drop can turn into
+		/// entries. With no profile selected the drop is still offered, so that dropping shows why
+		/// nothing was added.
+		/// </summary>
+		private void ProcessList_DragEnter(object sender, DragEventArgs e)
+		{
+			if (HasDroppablePaths(e.Data))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void ProcessList_DragDrop(object sender, DragEventArgs e)
+		{
+			AddDroppedPaths(e.Data);
+		}
+
+		/// <summary>
+		/// A drop on the profile list goes to the profile under the pointer, so the copy is offered
+		/// only while the pointer is over an item.
+		/// </summary>
+		private void Profile_DragOver(object sender, DragEventArgs e)
+		{
+			if (HasDroppablePaths(e.Data) && GetProfileIndexAt(e.X, e.Y) != ListBox.NoMatches)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void Profile_DragDrop(object sender, DragEventArgs e)
+		{
+			int index = GetProfileIndexAt(e.X, e.Y);
+			if (index != ListBox.NoMatches)
+			{
+				// Selecting the profile fires Profile_SelectedIndexChanged, which fills ProcessList
+				// with that profile's paths, so the duplicate check compares against it.
+				Profile.SelectedIndex = index;
+				AddDroppedPaths(e.Data);
+			}
+		}
+
+		private int GetProfileIndexAt(int screenX, int screenY)
+		{
+			// Drag events give screen coordinates, while IndexFromPoint expects client ones.
+			return Profile.IndexFromPoint(Profile.PointToClient(new Point(screenX, screenY)));
+		}
+
+		private bool HasDroppablePaths(IDataObject data)
+		{
+			return data.GetDataPresent(DataFormats.FileDrop) || data.GetDataPresent(DataFormats.Text);
+		}
+
+		/// <summary>
+		/// Adds every dropped path to the selected profile. Paths the profile already lists are
+		/// skipped and reported together in one message, and the menu is rebuilt once if anything
+		/// was added.
+		/// </summary>
+		private void AddDroppedPaths(IDataObject data)
+		{
+			if (Profile.SelectedIndex == -1)
+			{
+				MessageBox.Show("Please select profile first");
+				return;
+			}
+			ArrayList skipped = new ArrayList();
+			int added = 0;
+			foreach (String path in GetDroppedPaths(data))
+			{
+				if (this.AddPathToSelectedProfile(path))
+				{
+					added++;
+				}
+				else
+				{
+					skipped.Add(path);
+				}
+			}
+			if (added > 0)
+			{
+				this.InitializeNotifyMenu();
+			}
+			if (skipped.Count > 0)
+			{
+				MessageBox.Show(this, "Already exists for this profile:\r\n" + String.Join("\r\n", (String[])skipped.ToArray(typeof(String))));
+			}
+		}
+
+		/// <summary>
+		/// Dropped files keep only those that exist as files, because Add Process offers only
+		/// files. Dropped text, such as a link dragged from a browser, gives one entry per
+		/// non-empty trimmed line, and like a typed website it is not otherwise checked. Files win
+		/// when both formats are present.
+		/// </summary>
+		private ArrayList GetDroppedPaths(IDataObject data)
+		{
+			ArrayList paths = new ArrayList();
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				String[] files = data.GetData(DataFormats.FileDrop) as String[];
+				if (files != null)
+				{
+					foreach (String file in files)
+					{
+						if (File.Exists(file))
+						{
+							paths.Add(file);
+						}
+					}
+				}
+			}
+			else if (data.GetDataPresent(DataFormats.Text))
+			{
+				String text = data.GetData(DataFormats.Text) as String;
+				if (text != null)
+				{
+					foreach (String line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						String address = line.Trim();
+						if (address.Length > 0)
+						{
+							paths.Add(address);
+						}
+					}
+				}
+			}
+			return paths;
 		}
 
 		private void ShowSearchDialog_CheckedChanged(object sender, EventArgs e)
